The super type and sub type entries in a class's context dialog each spell out separately how a generalisation is described. The two copies can drift apart, so one generalisation could read differently from its two ends. Keep that description in a single place, with identical entries.

A generalisation can be seen from either of its classes, and each view builds its own ShowNodeContextEntryViewData. Both initialisers assign RelationshipStereotypeName, RelationshipName, RelationshipId and RelationshipViewDataFullName with the same four expressions. None of those depend on the direction; they depend only on the relationship, the session and the view data mapping. If someone adjusts how the name or stereotype is presented on one side only, the same generalisation shows differently depending on which node is selected.

I want one private method, typed on IGeneralisation, that fills those four properties on an entry, with both directions calling it. The initialisers keep what belongs to the context class, the far end and DirectionName. Sharing the whole entry is tempting, but it needs a long parameter list including the other class and the direction text. The far-end values also concern an IClass rather than a generalisation, so they are a separate question. Typing the method on IGeneralisation avoids assuming a common base interface for other relationship kinds, which I would have to check first.

Take Dog generalising to Animal through a relationship named "isA" with stereotype "Inherits". Today the entry for Animal has RelationshipName "isA", RelationshipStereotypeName "Inherits", OtherElementName "Dog" and DirectionName "SubTypes"; the entry for Dog has the same two relationship values, with "Animal" and "SuperTypes". With the shared method both entries hold exactly these values, but the relationship part comes from one piece of code.

The one shift is internal: the relationship values are now read after the far-end values instead of before. These are probably plain reads, so the order should not matter. The call sits ahead of entryViewDatas.Add, so the list never receives a half-filled entry, and a relationship without a stereotype still fails before its entry is added. A test should build entries for both Dog and Animal, check that the four relationship values agree, and check that the far end and direction differ as above.

@@ -70,10 +70,6 @@
                         ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData()
                         {
                             ContextElementId = EntityService.GetEntityId(session, entity),
-                            RelationshipStereotypeName = relationship.StereoType.Name,
-                            RelationshipName = relationship.Name,
-                            RelationshipId = EntityService.GetEntityId(session, relationship),
-                            RelationshipViewDataFullName = viewDataTypeInformation[relationship.GetType()],
                             //the other element of the relationship
                             OtherElementStereotypeName = classEntity.StereoType.Name,
                             OtherElementName = classEntity.Name,
@@ -81,6 +77,7 @@
                             OtherElementViewDataFullName = viewDataTypeInformation[classEntity.GetType()],
                             DirectionName = "SubTypes",
                         };
+                        SetGeneralisationValues(session, relationship, viewDataTypeInformation, entryViewData);
 
                         // Each entry pairs the context class with one relationship and its other
                         // end. Two relationships to the same class therefore give two entries.
@@ -108,10 +105,6 @@
                         ShowNodeContextEntryViewData entryViewData = new ShowNodeContextEntryViewData()
                         {
                             ContextElementId = EntityService.GetEntityId(session, entity),
-                            RelationshipStereotypeName = relationship.StereoType.Name,
-                            RelationshipName = relationship.Name,
-                            RelationshipId = EntityService.GetEntityId(session, relationship),
-                            RelationshipViewDataFullName = viewDataTypeInformation[relationship.GetType()],
                             //the other element of the relationship
                             OtherElementStereotypeName = classEntity.StereoType.Name,
                             OtherElementName = classEntity.Name,
@@ -119,11 +112,24 @@
                             OtherElementViewDataFullName = viewDataTypeInformation[classEntity.GetType()],
                             DirectionName = "SuperTypes",
                         };
-
-                        entryViewDatas.Add(entryViewData);
-                    }
-                }
-            }
+                        SetGeneralisationValues(session, relationship, viewDataTypeInformation, entryViewData);
+
+                        entryViewDatas.Add(entryViewData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the part of an entry that describes the generalisation itself. It is the same
+        /// whether the generalisation is seen from its super type or from its sub type.
+        /// </summary>
+        private void SetGeneralisationValues(RiaSession session, IGeneralisation relationship, ViewDataTypeInformation viewDataTypeInformation, ShowNodeContextEntryViewData entryViewData)
+        {
+            entryViewData.RelationshipStereotypeName = relationship.StereoType.Name;
+            entryViewData.RelationshipName = relationship.Name;
+            entryViewData.RelationshipId = EntityService.GetEntityId(session, relationship);
+            entryViewData.RelationshipViewDataFullName = viewDataTypeInformation[relationship.GetType()];
         }
 
         /// <summary>
